Every time a TBrTeachingHomework is written to or read from XML, the serializers for TermCode, State and IsFail are constructed from scratch. For these two non-primitive types construction costs far more than handling one short value, and the cost repeats for every record, so moving a long list of homework as XML wastes time and memory. That setup should be paid once, not per record. The XML itself, the element order and the errors raised for unreadable values must stay as they are, and code that never uses XML should not pay for it.

XmlSerialize and XmlDeserialize treat a record as a run of separate XML elements, and each element gets its own XmlSerializer, built just before use and dropped right after. The comment at the top of XmlSerialize says as much: a new one for every field, although only four types are involved. Nothing about those serializers depends on the record, so the work is identical each time and its result is thrown away.

The four types do not cost the same. For string and DateTime, XmlSerializer recognises a primitive and its constructor does very little. CoEnumerateInteger and CoBooleanType are not primitives, so the constructor takes the general route: it finds or generates the serialization code for the type and examines the type's metadata to work out its root element. The framework keeps the generated code for this constructor overload, so generation does not recur, but the lookup, the metadata work and the allocations do. Three fields go that way: TermCode, State and IsFail.

This matters because the methods run once per record. TBrTeachingHomeworkSet holds these records and clones them one by one, so they do travel in groups, and a set sent as XML probably calls this pair for each member. Writing 100 records today constructs 300 serializers for those three fields, and reading them back constructs another 300. With one shared instance per type, the same round trip constructs two in total, however many records follow.

Sharing is safe because of how these instances are used. XmlSerializer is documented as thread safe, and both methods only call Serialize with a writer or Deserialize with a reader. The position in the stream belongs to that reader or writer, not to the serializer. The one thing that could leak between callers is an event handler attached to a shared instance. None is attached here, and I want a comment beside the shared instances saying that none should be.

I considered making one local serializer per type inside each method. That only takes the three constructions per record down to two, and the cost still grows with the list. I also considered writing the values as text through the XmlWriter directly, which would be faster still, but it would mean reproducing by hand the element names and value text that XmlSerializer chooses. Saved or transmitted data may rest on that form, so I leave it to the same serializer class, built for the same types.

Where the shared instances live needs some thought. As plain static fields of TBrTeachingHomework, they could be built when the class is first touched, so a program that only uses the JSON or SerializationInfo paths might pay for serializer setup it never needs. Putting them in a small private nested class avoids that: its initialisation is triggered only by the XML methods, which are the only code that refers to it. The runtime also guarantees that this initialisation happens once, so I need no lock or null check of my own.

I leave the string and date fields alone on purpose. Their constructors are cheap, and rewriting every one of those statements would touch most of both methods for little gain. The introductory comment in XmlSerialize does have to change, though, since it would no longer be true that every field builds its own serializer. It should explain why the two groups are treated differently, so that nobody later takes the mixture for an oversight.

Take a record with TermCode and State both Unknown and IsFail Unknown. Today writing it builds a CoEnumerateInteger serializer for TermCode, a second one for State and a CoBooleanType one for IsFail, and emits one element from each. Afterwards the same three Serialize calls happen in the same places with the same values, with TermCode and State going through one instance, so the elements are the same. In the other direction, if the TermCode element contains text the type cannot represent, Deserialize still throws InvalidOperationException at that element and the later fields are not read. The shared serializer remains usable for the next record, because the failed read leaves nothing behind in it.

One failure would look different. If either type could not be handled by XmlSerializer at all, the constructor's exception would arrive wrapped in a TypeInitializationException. Such a type would already make every XML read and write of this class fail today, so no working caller can meet that case. The statics are not instance state either, so they add nothing to what a record stores.

A test should pin the output rather than the timing. It should write a record with distinct TermCode, State and IsFail values, compare the XML with what the present code produces, and read it back. It should then do this for several records in a row and from several threads, and once more after a read that fails on a bad TermCode, to show that one record cannot affect another. The gain itself belongs in a separate measurement over a long list, after a first record has warmed things up.

@@ -626,9 +626,7 @@
 			// The CoEnumerateInteger fields are read with a serializer for that type; element text
 			// it cannot read makes Deserialize throw InvalidOperationException, which stops the
 			// rest of the read.
-			XmlSerializer m_TermCodeSerializer = new XmlSerializer(typeof(CoEnumerateInteger));
-			
-			m_TermCode = (CoEnumerateInteger)m_TermCodeSerializer.Deserialize(reader);
+			m_TermCode = (CoEnumerateInteger)FieldSerializers.EnumerateInteger.Deserialize(reader);
 
 			XmlSerializer m_strSubjectIdSerializer = new XmlSerializer(typeof(string));
 			
@@ -672,13 +670,9 @@
 			
 			m_ToEndDate = (DateTime)m_ToEndDateSerializer.Deserialize(reader);
 
-			XmlSerializer m_StateSerializer = new XmlSerializer(typeof(CoEnumerateInteger));
-			
-			m_State = (CoEnumerateInteger)m_StateSerializer.Deserialize(reader);
-
-			XmlSerializer m_IsFailSerializer = new XmlSerializer(typeof(CoBooleanType));
-			
-			m_IsFail = (CoBooleanType)m_IsFailSerializer.Deserialize(reader);
+			m_State = (CoEnumerateInteger)FieldSerializers.EnumerateInteger.Deserialize(reader);
+
+			m_IsFail = (CoBooleanType)FieldSerializers.BooleanType.Deserialize(reader);
 
 			XmlSerializer m_strMakeManSerializer = new XmlSerializer(typeof(string));
 			
@@ -725,8 +719,10 @@
 		protected override void XmlSerialize(XmlWriter writer)   
 		{
 			// Writes each field as its own XML element, in the fixed order that XmlDeserialize
-			// reads them. A new XmlSerializer is built for every field, although only four types
-			// are involved.
+			// reads them. String and DateTime fields build their XmlSerializer in place, which is
+			// cheap for primitive types. TermCode, State and IsFail are not primitives and their
+			// serializers are costly to construct, so those come from FieldSerializers, which
+			// builds one per type and shares it between all records.
 			XmlSerializer m_strHomeworkCodeSerializer = new XmlSerializer(typeof(string));
 			
 			// A null string field is written in XmlSerializer's null form rather than skipped, so
@@ -745,11 +741,9 @@
 			
 			m_strGradeCodeSerializer.Serialize(writer,m_strGradeCode);
 
-			XmlSerializer m_TermCodeSerializer = new XmlSerializer(typeof(CoEnumerateInteger));
-			
 			// The CoEnumerateInteger fields get a serializer for their own type, and
 			// XmlDeserialize must use that same type at this position.
-			m_TermCodeSerializer.Serialize(writer,m_TermCode);
+			FieldSerializers.EnumerateInteger.Serialize(writer,m_TermCode);
 
 			XmlSerializer m_strSubjectIdSerializer = new XmlSerializer(typeof(string));
 			
@@ -793,13 +787,9 @@
 			
 			m_ToEndDateSerializer.Serialize(writer,m_ToEndDate);
 
-			XmlSerializer m_StateSerializer = new XmlSerializer(typeof(CoEnumerateInteger));
-			
-			m_StateSerializer.Serialize(writer,m_State);
-
-			XmlSerializer m_IsFailSerializer = new XmlSerializer(typeof(CoBooleanType));
-			
-			m_IsFailSerializer.Serialize(writer,m_IsFail);
+			FieldSerializers.EnumerateInteger.Serialize(writer,m_State);
+
+			FieldSerializers.BooleanType.Serialize(writer,m_IsFail);
 
 			XmlSerializer m_strMakeManSerializer = new XmlSerializer(typeof(string));
 			
@@ -932,6 +922,23 @@
         }
 		#endregion
 		#region 私有/保护字段
+        /// <summary>
+        /// CoEnumerateInteger与CoBooleanType字段共用的Xml序列化器
+        /// </summary>
+        private static class FieldSerializers
+        {
+            // A nested class rather than static fields of TBrTeachingHomework, so that the
+            // serializers are built only when an XML method first needs them; code using only the
+            // JSON or SerializationInfo paths never pays for them.
+            // XmlSerializer is thread safe and keeps no state between calls. Do not attach event
+            // handlers to these instances, since every record shares them.
+
+            /// <summary>学期代码、状态</summary>
+            internal static readonly XmlSerializer EnumerateInteger = new XmlSerializer(typeof(CoEnumerateInteger));
+            /// <summary>是否补发</summary>
+            internal static readonly XmlSerializer BooleanType = new XmlSerializer(typeof(CoBooleanType));
+        }
+
         /// <summary>教学作业</summary>
         private string m_strHomeworkCode;
         /// <summary>学期Id</summary>
